The Gaussian test builds and filters three single-frame blocks, and each time it repeats the block shape, the metadata and the sigma of 0.8. Two blocks are filled by assigning into the data afterwards and one from an array, so the difference between the cases is hard to see. Make each case state only its size, border handling and brightness, with every check and input value unchanged.

The Gaussian test works on three frames: a 17 x 17 one with a bright sensor in the centre, a 9 x 9 one with a bright corner and a 9 x 9 one that is constant. Each goes through the same steps: make a DataBlock with shape 1 by side by side, give it a fresh DataBlockMeta, construct a Gaussian with sigma 0.8, apply it in place. Only the side length, the BorderHandlingMethod and the brightness pattern differ, yet those three facts are spread over two or three statements per case. The fill also varies without a reason: two frames start from a shape and get one element assigned, while the constant one is built from an array.

I want one private helper that takes exactly the varying facts and returns the filtered block. Brightness comes in as a function of the flat sensor index, because that covers both a single bright sensor and a constant frame. A bright index plus a background value would also work, but the constant frame would then have to name a bright sensor it does not have. A ready-made array would leave the size arithmetic at every call, which is part of what I want gone. The array constructor is already used for the constant frame, so the helper relies on nothing new in the library.

For the centre case, the present lines write 100 at index 8 * 17 + 8, which is 144, and rely on the other elements being zero. With the helper, the function gives 100 at 144 and an explicit 0 at the remaining 288 indices, so the Gaussian should receive the same frame. For the constant case, the present lines repeat 5.0 for 81 elements; the helper asks the function for indices 0 to 80 and gets 5 each time. The corner frame gets 100 at index 0 and 0 at the other 80. The integer literals in these functions convert to double on return, so no precision is involved.

Sigma stays fixed inside the helper, since all three cases share it. That moves it away from the comment that derives the kernel radius from it, so the comment should spell the number out: the ceiling of 4 * 0.8 is 4. The border handling must remain visible at each call, because the corner case depends on Mirror and the other two on Unassigned, and swapping them would change what is being tested.

No new test is needed, as the checks themselves are what must be preserved. The total of 100 to 9 decimals for the centre and corner frames and the value 5 to 12 decimals for the constant frame stay as they are, and the function reading values around the centre still indexes the returned block with a row length of 17. If the helper got the shape or the border wrong, those checks are the ones likely to notice.

@@ -15,10 +15,8 @@
         public void GaussianSpreadsABrightSensorSymmetricallyAndKeepsTheTotal()
         {
             // One frame of 17 x 17 sensors (idx = x * 17 + y), a bright sensor in the centre; the
-            // kernel (radius ceil(4 sigma) = 4) reaches no border from where the light spreads.
-            var block = new DataBlock<double>(new[] { 1, 17, 17 }, new DataBlockMeta());
-            block.Data[8 * 17 + 8] = 100;
-            new Gaussian(0.8, BorderHandlingMethod.Unassigned).Apply(block);
+            // kernel (radius ceil(4 * 0.8) = 4) reaches no border from where the light spreads.
+            var block = SmoothedFrame(17, BorderHandlingMethod.Unassigned, i => i == 8 * 17 + 8 ? 100 : 0);
             Func<int, int, double> at = (x, y) => block.Data[(8 + x) * 17 + 8 + y];
 
             Assert.Equal(100, block.Data.Sum(), 9);
@@ -31,14 +29,21 @@
             }
 
             // At a corner, mirroring keeps the total; cutting the kernel keeps a constant frame.
-            var corner = new DataBlock<double>(new[] { 1, 9, 9 }, new DataBlockMeta());
-            corner.Data[0] = 100;
-            new Gaussian(0.8, BorderHandlingMethod.Mirror).Apply(corner);
+            var corner = SmoothedFrame(9, BorderHandlingMethod.Mirror, i => i == 0 ? 100 : 0);
             Assert.Equal(100, corner.Data.Sum(), 9);
 
-            var flat = new DataBlock<double>(Enumerable.Repeat(5.0, 81).ToArray(), new[] { 1, 9, 9 }, new DataBlockMeta());
-            new Gaussian(0.8, BorderHandlingMethod.Unassigned).Apply(flat);
+            var flat = SmoothedFrame(9, BorderHandlingMethod.Unassigned, i => 5);
             Assert.All(flat.Data, v => Assert.Equal(5, v, 12));
+        }
+
+        // One frame of side x side sensors, filled by sensor index (idx = x * side + y) and then
+        // smoothed in place by a Gaussian of sigma 0.8.
+        private static DataBlock<double> SmoothedFrame(int side, BorderHandlingMethod border, Func<int, double> brightness)
+        {
+            var data = Enumerable.Range(0, side * side).Select(brightness).ToArray();
+            var frame = new DataBlock<double>(data, new[] { 1, side, side }, new DataBlockMeta());
+            new Gaussian(0.8, border).Apply(frame);
+            return frame;
         }
 
         [Fact]
